The run headline accounts for the dimensions of an earlier run only when every new dimension goes in. If any creation fails, or nothing could be measured, the headline says nothing about old dimensions that were deleted or could not be deleted. A user whose new dimensions all failed is not told that the old ones are gone too. Every outcome should report both counts, and should not call old dimensions "replaced" unless all the planned new ones arrived. Headlines for fully successful creation, and for runs with no earlier dimensions, must read exactly as they do today.

Headline works out two failure counts at the top, createFailed and removeFailed, but only one of its exits uses the second. The branch for creation failures returns early and its own comment admits that removal failures are not mentioned there. The branch for batch.Created == 0 also returns early. Only the last exit, reached when something was planned and every creation succeeded, subtracts removeFailed from batch.Replaced and writes the two notes about old dimensions.

So the information is dropped in the runs where it matters most. When everything goes well, a note that four old dimensions were replaced is a courtesy. When creations fail, the fate of the old ones decides what the drawing now looks like: old dimensions deleted with nothing in their place is a loss, and old dimensions that refused to go may sit beside new ones as duplicates.

Take a batch with Created 10 and Replaced 4, with three failed creations and one failed removal. Today the headline is "ใส่มิติได้ 7 จาก 10 สาย — ไม่สำเร็จ 3 สาย · ดูสาเหตุด้านล่าง". The three old dimensions that were deleted and the one that was not are both absent. With the fix it reads "ใส่มิติได้ 7 จาก 10 สาย — ไม่สำเร็จ 3 สาย · ลบของเดิมแล้ว 3 สาย · ลบของเดิมไม่สำเร็จ 1 สาย · ดูสาเหตุด้านล่าง".

The same batch with all ten creations failing is the worst case. Today it gives "ใส่มิติไม่สำเร็จทั้ง 10 สาย — ดูสาเหตุด้านล่าง", which a reader can easily take to mean that the view is as it was before. The new line is "ใส่มิติไม่สำเร็จทั้ง 10 สาย · ลบของเดิมแล้ว 3 สาย · ลบของเดิมไม่สำเร็จ 1 สาย — ดูสาเหตุด้านล่าง". In both failure texts I keep the pointer to the causes at the very end, because it refers to what is printed below the headline and reads oddly in the middle.

The simplest repair would be to append the existing notes in each branch, but their wording does not carry over. "แทนที่ของเดิม" says that old dimensions were replaced, and that is only safe to claim when every planned dimension went in. With three creations missing, the counts cannot tell which old dimensions got a successor, and with none created nothing was replaced at all. The neutral statement that is true in both cases is that the old ones were removed, so I use "ลบของเดิมแล้ว" there and keep the replaced wording for the complete case.

I also consider mapping each failed creation to the old dimension it was meant to succeed, which would allow a precise split between replaced and lost. The method only has totals and a flat list of failures by operation type, and nothing in these lines ties a creation to a removal. A guessed split would be worse than a plain count, so I stay with the totals.

Since three exits need the same two notes, I put them in one private helper, EarlierDimensionNotes, and call it once before any branch returns. It takes the batch and the two counts and gives back a string in which each note starts with " · ", or an empty string. Copying the subtraction and both conditions into each branch would invite the same drift that causes this problem: one exit learning something that the others do not. The final exit then only has to join its headline with that string.

The empty string carries the compatibility. With Replaced 0 and no removal failures, the interpolated failure texts collapse to exactly what they are now, and the nothing-measurable texts are returned unaltered. In the complete case, Created 10 with Replaced 4 and one failed removal still ends in " · แทนที่ของเดิม 3 สาย · ลบของเดิมไม่สำเร็จ 1 สาย", in the same order and with the same separator. The signature of Headline does not move either, so the Revit command that passes its plan and its failures positionally keeps compiling.

The branch for Created equal to 0 deserves its own thought. A plan with nothing to create can probably still hold removals, for instance when the grids that an earlier run measured have since been deleted. With WallsIncluded false and Replaced 2, today's answer is just "ไม่มีกริดที่วัดได้ในวิวที่เลือก — ต้องมีกริดขนานกันอย่างน้อย 2 เส้น"; the new one adds " · ลบของเดิมแล้ว 2 สาย". createFailed is 0 on this path, so the helper cannot decide the wording from failures alone; it also has to require Created above 0 before it says replaced.

Two assumptions about the host still have to be checked. The first is that removals stand when a creation fails, rather than the whole run being rolled back; a failure list made of individual operations suggests so, and the existing arithmetic already treats failures one by one. The second is that a plan with only removals is really applied. If the host skips such a plan, the removed note would claim too much, and the right place to settle that would be the host or the planner rather than this text.

Odd counts stay harmless. If more removals fail than Replaced holds, the difference is negative and the removed note is left out, while the failed note still appears, just as the final exit behaves today. A null failures list still makes both counts zero. The comments need care as well: the file header and the summary on Headline should say that earlier dimensions are covered in every outcome, and the remark that removal failures go unmentioned must go because it stops being true.

Tests should pin the full strings, since the text is the product here. I want the partial and the total creation failure, each with Replaced 4 and one failed removal; the nothing-measurable case with Replaced 2, both with and without walls; and a case where the only removal fails, so that just the failed note shows. Beside those, the same failure cases with Replaced 0 and the fully successful case with a replacement should be held to today's exact wording, including the place of the pointer to the causes.

@@ -1,8 +1,9 @@
 /*
  * Builds the user-facing text for a planned batch: a one-line headline and optional detail lines.
- * Headline sorts any reported failures by operation type. Creation failures take precedence over
- * everything else, then the case where nothing was created, then per-kind counts with replacement
- * notes. Details lists only non-zero skip counts and non-empty view lists, in a fixed order.
+ * Headline sorts any reported failures by operation type. Creation failures decide the wording
+ * first, then the case where nothing was created, then per-kind counts. Whichever applies, the
+ * headline also says how many dimensions of an earlier run were removed or could not be removed.
+ * Details lists only non-zero skip counts and non-empty view lists, in a fixed order.
  */
 using Obtalix.Core.Changes;
 
@@ -14,7 +15,11 @@
 /// </summary>
 public static class GridDimensionReport
 {
-    /// <summary>The line that says what happened.</summary>
+    /// <summary>
+    /// The line that says what happened. Dimensions left by an earlier run are
+    /// accounted for in every outcome: as replaced when all planned ones went in,
+    /// as removed otherwise, and as failed removals where there were any.
+    /// </summary>
     public static string Headline(
         GridDimensionBatch batch,
         IReadOnlyList<ChangeFailure>? failures = null)
@@ -28,23 +33,30 @@
         var removeFailed = failures?.Count(failure =>
             failure.Operation is RemoveManagedElementOperation) ?? 0;
 
+        // Worked out before any branch returns, so that no outcome leaves it out. Empty when
+        // there were no earlier dimensions to remove.
+        var earlier = EarlierDimensionNotes(batch, createFailed, removeFailed);
+
         if (createFailed > 0)
         {
             // With Created 10 and createFailed 3, this reports 7 of 10 and 3 failed; when
-            // createFailed reaches Created, the all-failed message is used instead. Removal
-            // failures are not mentioned in this branch.
+            // createFailed reaches Created, the all-failed message is used instead. The pointer
+            // to the causes stays last, after the notes on earlier dimensions.
             return createFailed < batch.Created
-                ? $"ใส่มิติได้ {batch.Created - createFailed} จาก {batch.Created} สาย — ไม่สำเร็จ {createFailed} สาย · ดูสาเหตุด้านล่าง"
-                : $"ใส่มิติไม่สำเร็จทั้ง {batch.Created} สาย — ดูสาเหตุด้านล่าง";
+                ? $"ใส่มิติได้ {batch.Created - createFailed} จาก {batch.Created} สาย — ไม่สำเร็จ {createFailed} สาย{earlier} · ดูสาเหตุด้านล่าง"
+                : $"ใส่มิติไม่สำเร็จทั้ง {batch.Created} สาย{earlier} — ดูสาเหตุด้านล่าง";
         }
 
         // Only reached with no creation failures, and the message depends on whether walls were
         // requested.
         if (batch.Created == 0)
         {
-            return batch.WallsIncluded
+            var nothingMeasurable = batch.WallsIncluded
                 ? "ไม่มีกริดหรือผนังภายนอกที่วัดได้ในวิวที่เลือก"
                 : "ไม่มีกริดที่วัดได้ในวิวที่เลือก — ต้องมีกริดขนานกันอย่างน้อย 2 เส้น";
+
+            // A plan that creates nothing can still remove what an earlier run left.
+            return nothingMeasurable + earlier;
         }
 
         var parts = new List<string>();
@@ -64,20 +76,7 @@
             ? $"ใส่{parts[0]}ใน {batch.ViewsDimensioned} วิว"
             : $"ใส่{string.Join(" · ", parts)} ใน {batch.ViewsDimensioned} วิว";
 
-        // Failed removals are taken out of the replaced figure: Replaced 4 with one failure reads
-        // 3 replaced, plus a separate failed note.
-        var replaced = batch.Replaced - removeFailed;
-        if (replaced > 0)
-        {
-            headline += $" · แทนที่ของเดิม {replaced} สาย";
-        }
-
-        if (removeFailed > 0)
-        {
-            headline += $" · ลบของเดิมไม่สำเร็จ {removeFailed} สาย";
-        }
-
-        return headline;
+        return headline + earlier;
     }
 
     /// <summary>
@@ -128,4 +127,36 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// What became of the dimensions an earlier run left, as headline notes
+    /// that each start with a separator; empty when there is nothing to say.
+    /// </summary>
+    private static string EarlierDimensionNotes(
+        GridDimensionBatch batch,
+        int createFailed,
+        int removeFailed)
+    {
+        var notes = string.Empty;
+
+        // Failed removals are taken out of the removed figure: Replaced 4 with one failure reads
+        // 3 removed, plus a separate failed note.
+        var removed = batch.Replaced - removeFailed;
+        if (removed > 0)
+        {
+            // "Replaced" is only true when every planned dimension went in. Otherwise some of the
+            // old ones may have no successor, so the note says no more than that they are gone.
+            var allCreated = batch.Created > 0 && createFailed == 0;
+            notes += allCreated
+                ? $" · แทนที่ของเดิม {removed} สาย"
+                : $" · ลบของเดิมแล้ว {removed} สาย";
+        }
+
+        if (removeFailed > 0)
+        {
+            notes += $" · ลบของเดิมไม่สำเร็จ {removeFailed} สาย";
+        }
+
+        return notes;
+    }
 }
